The DrawingAttributes event wrapper only exposes the two raw events. A caller interested in one attribute, such as the colour, has to filter every notification by PropertyGuid on its own. A caller who wants to react to any change has to subscribe to both streams and combine them, which is easy to get half right. The wrapper should offer both of these directly, bound to the same DrawingAttributes instance.

Today the class holds one DrawingAttributes in `_data` and builds two observables over it with `Observable.FromEvent`. `AttributeChanged` covers built-in attributes, and `PropertyDataChanged` covers custom data added through AddPropertyData. Both hand the raw PropertyDataChangedEventArgs to the observer and drop the sender. That is a faithful wrapping of the events, but it leaves the two most common consumer shapes to every caller. The first is watching one attribute, identified by the args' PropertyGuid. The second is watching "anything changed" so that a preview can be redrawn. Each caller who needs one of these writes the same `Where` or `Merge` by hand. The merge is also easy to forget: a redraw hooked only to `AttributeChanged` silently misses custom property data.

I want three additions, all composed from the two existing properties rather than new event plumbing. `AttributeChangedFor(Guid)` and `PropertyDataChangedFor(Guid)` filter the matching stream on `e.PropertyGuid == propertyGuid`. `Changed` merges `AttributeChanged` with `PropertyDataChanged`. Because they are built on the existing observables, the add and remove handler pairs stay the only places that touch `_data`. Every new stream is also bound to the same instance, which the comment on `_data` already warns about. I considered giving the filters a single method with a flag that picks the event. Separate methods mirror the two existing properties and keep the call sites readable, so I prefer them. I also considered a merged stream that tags each item with the event it came from. The args do not carry that information, and PropertyGuid already tells a consumer what changed, so plain merging is enough.

Take setting Color from black to red. Today `AttributeChanged` emits one args with PropertyGuid equal to DrawingAttributeIds.Color, and the caller must test that itself. With the change, `AttributeChangedFor(DrawingAttributeIds.Color)` emits that args, `AttributeChangedFor(DrawingAttributeIds.Width)` emits nothing, and `Changed` emits it once. Now take AddPropertyData with a custom guid and value 5. Today only a subscriber to `PropertyDataChanged` sees it. With the change, `PropertyDataChangedFor(thatGuid)` and `Changed` both see it, and `AttributeChangedFor` of any guid does not.

On edge cases: subscribing to `Changed` attaches a handler to both events, and disposing the subscription detaches both, because `Merge` disposes its inner subscriptions. That is worth a test that counts handlers after disposal, or that checks no emissions arrive after it. Filtering by Guid.Empty simply never matches unless an event carries that guid, and that is correct without any special case. If the platform raises both events for a single change to some guid, `Changed` would probably emit twice. I leave that as the events' own behaviour rather than deduplicating, since the raw properties already behave that way.

Nothing existing changes. The two properties keep their names, types and handler wiring, and the `Events()` extension still constructs the wrapper from a DrawingAttributes exactly as before. `Where` and `Merge` come from System.Reactive.Linq, which is already imported, and `Guid` resolves from the enclosing System namespace. The header comment describes only the two event observables, so it needs a sentence for the filters and the merged stream. Tests should pin down three things: the per-guid filters pass only matching args, `Changed` receives both built-in and custom changes, and disposal unhooks everything.

@@ -1,7 +1,9 @@
 /*
  * Exposes two DrawingAttributes events as observables of PropertyDataChangedEventArgs, each
  * attaching an adapter that drops the sender and forwards the args to the observer. Both are bound
- * to the single DrawingAttributes instance stored at construction.
+ * to the single DrawingAttributes instance stored at construction. Built on top of them are
+ * per-property filters, selected by the PropertyGuid of the args, and a merged stream of every
+ * change; these share the same bound instance.
  */
 using System.Reactive.Linq;
 
@@ -31,6 +33,11 @@
                                                                                                          x => _data.AttributeChanged += x,
                                                                                                          x => _data.AttributeChanged -= x);
         /// <summary>
+        /// AttributeChanged narrowed to one attribute: only args whose PropertyGuid equals
+        /// <paramref name="propertyGuid"/>, such as DrawingAttributeIds.Color, are forwarded.
+        /// </summary>
+        public IObservable<PropertyDataChangedEventArgs> AttributeChangedFor(Guid propertyGuid) => AttributeChanged.Where(e => e.PropertyGuid == propertyGuid);
+        /// <summary>
         /// Raised for custom property data, such as values added with AddPropertyData, with the
         /// same args shape as AttributeChanged.
         /// </summary>
@@ -40,5 +47,15 @@
                                                                                                                  eventHandler(e)),
                                                                                                          x => _data.PropertyDataChanged += x,
                                                                                                          x => _data.PropertyDataChanged -= x);
+        /// <summary>
+        /// PropertyDataChanged narrowed to one custom property: only args whose PropertyGuid equals
+        /// <paramref name="propertyGuid"/> are forwarded.
+        /// </summary>
+        public IObservable<PropertyDataChangedEventArgs> PropertyDataChangedFor(Guid propertyGuid) => PropertyDataChanged.Where(e => e.PropertyGuid == propertyGuid);
+        /// <summary>
+        /// Raised for any change to the watched DrawingAttributes, built-in or custom. Subscribing
+        /// attaches to both AttributeChanged and PropertyDataChanged; disposing detaches from both.
+        /// </summary>
+        public IObservable<PropertyDataChangedEventArgs> Changed => AttributeChanged.Merge(PropertyDataChanged);
     }
 }
